The ecology validation views that pair with base-station controls can only be reached one at a time, by class name. Code that wants all of them, such as start-up registration or a completeness check, has to repeat every name and can silently miss one. Make the full set of these views available from one place beside the pairings, leaving the existing views as they are.

The header comment describes what this code is for: each class takes a shared ecology validation view as its base and overrides Type to name one base-station control. CtrlHerbAndMossValidationView is typical, returning typeof (CtrlHerbAndMoss) and nothing more. The recipe for a new screen stops at deriving a class and returning its control, and nothing there yields the pairings as a group. The dependency registry binds views to IValidationView one by one, for instance CtrlShrubsValidationView and CtrlCoarseWoodyDebrisValidationView. A view that is written but never bound compiles cleanly, and its screen then probably just goes without that validation.

I want the list to sit beside the pairings, so that whoever adds a view has it in the same file. A static class, EcologyValidationViewTypes, with one method, GetViewTypes, is enough. It returns view types and not instances, because creating the views is the container's job, and a type is what a non-generic binding needs. Scanning the assembly by reflection would avoid the hand-kept list, but it would also pick up any helper or experimental subclass that happens to match, and it would hide which views are meant to be in use. An explicit list of typeof expressions is checked by the compiler whenever a class is renamed.

The method builds a new array on each call. If one caller overwrites element 0 with null, the next caller still gets typeof(CtrlRangeMeasurementVriValidationView) there. A shared static array would let that damage spread, and a read-only wrapper would need another import for little benefit. I make it a method and not a property so that the fresh copy comes as no surprise.

As a concrete case, take code that wants every ecology view. Today it has to write out fourteen class names itself, and leaving out CtrlHerbAndMossValidationView gives no error. With the new method it gets an array of length 14, starting with CtrlRangeMeasurementVriValidationView and ending with CtrlHerbAndMossValidationView. CtrlSuccessionHistoryalidationView goes in under exactly that spelling, since renaming it could break code that refers to it. The header comment also needs mending: its claim that every class here only overrides Type stops being true, and the recipe for a further screen has to mention the list.

Existing bindings keep working because no view class changes. Moving the registry over to the list is a separate step, and it should replace the individual bindings and not add to them, otherwise a view would be bound twice. The list can still fall behind if someone ignores the header, so a test should compare GetViewTypes with the concrete validation views declared in this namespace, check that there are no duplicates, and confirm that altering one returned array leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
- * Binds each shared ecology validation view to the base-station control it applies to. Every class
+ * Binds each shared ecology validation view to the base-station control it applies to. Every view
  * here only overrides Type to return one control type, and all other behaviour comes from its base
  * among the common ecology validation views. A further ecology screen would be paired the same
- * way: derive from its base view and return its control from Type.
+ * way: derive from its base view, return its control from Type, and add the new view to
+ * EcologyValidationViewTypes at the end of this file.
  */
 using SYDAFEN.Common.UI.Validation.View.Ecology;
 using SYDAFEN.BaseStation.UI.Controls.Ecology;
@@ -124,4 +125,35 @@
             get { return typeof (CtrlHerbAndMoss); }
         }
     }
+
+    /// <summary>
+    /// Lists every view declared above, for code that needs the whole set of ecology pairings.
+    /// </summary>
+    public static class EcologyValidationViewTypes
+    {
+        /// <summary>
+        /// Returns the view types in the order they are declared. Each call builds a new array, so a
+        /// caller may change its copy freely.
+        /// </summary>
+        public static Type[] GetViewTypes()
+        {
+            return new Type[]
+            {
+                typeof(CtrlRangeMeasurementVriValidationView),
+                typeof(CtrlShrubsValidationView),
+                typeof(CtrlSiteFeaturesValidationView),
+                typeof(CtrlSoilSampleValidationView),
+                typeof(CtrlSoilFeatureAssessmentValidationView),
+                typeof(CtrlCoarseWoodyDebrisValidationView),
+                typeof(CtrlSiteClassificationValidationView),
+                typeof(CtrlTreeAndShrubValidationView),
+                typeof(CtrlSuccessionHistoryNaturalDisturbanceValidationView),
+                typeof(CtrlSuccessionHistoryalidationView),
+                typeof(CtrlRangeMeasurementNfiValidationView),
+                typeof(CtrlSurfaceSubstrateValidationView),
+                typeof(CtrlSuccessionValidationView),
+                typeof(CtrlHerbAndMossValidationView)
+            };
+        }
+    }
 }
